The monitor folder list cannot be reordered. Folders appear in whatever order they were loaded, and clicking a column header does nothing, so a user with many folders has to read every row to find the one with the most clicks or the highest spend. Clicking a header should order the folders by that column, and clicking it again should reverse the order. Click and spend figures should order as numbers, largest first. The header should show the direction, the selected folder should stay selected, and a newly added folder should still appear at the top.

The grid takes its rows straight from Listmonifolders, a BindingList of Monifolders. The constructor wires the two buttons, the cell double-click and the cell formatting, and nothing listens to the column headers. A plain BindingList does not support sorting, so the grid cannot order the rows by itself even where a column is in automatic sort mode. Rows therefore stay in list order, and a header click has no effect on them.

That is awkward for this particular list. It has a click column and a spend column, and the natural question for either is which folder has the most. With clicks of 5, 40 and 12 loaded in that order, the grid shows 5, 40, 12 today and goes on showing it however often the header is clicked. What I want is 40, 12, 5 on the first click and 5, 12, 40 on the second.

One way is to bind the grid to a sorted copy. I reject that because the list is shared: the account sync clears and refills it, the add dialog inserts into it, and the main form counts it. A copy would stop following those changes. Replacing the static field with a sortable subclass would keep the binding, but it means writing a whole list class for one grid. Reordering the existing list in place keeps the same object, type and contents, and everything that holds it still works.

Reordering in place does mean the order of the shared list now depends on the user's clicks, which is worth saying in the comment on the field. It happens only on a click, so code that loads the list and reads it back gets the same order as before. The order is not stored anywhere, and the load order comes back only when the list is filled again.

The sort has to know which property a column displays. Each bound column already carries that in DataPropertyName, so I look the property up through TypeDescriptor, ignoring case as the grid's own binding does. That avoids a hand-kept table of columns and properties. A column with no matching property is simply left alone.

Clks and Paysum need special care. I only know that they are columns of this grid, and their values may well be held as text. As text, "5", "40" and "12" sort upwards as "12", "40", "5", which is useless to the user. So for these two columns the key is the value parsed as a number, and a value that does not parse becomes null, which orders below every number. With "5", "40" and an empty string, the first click gives "40", "5" and then the empty one. The other columns compare by their own type.

The first click on a figure column goes largest first, since that is the question people bring to it, while any other column starts ascending. A second click on the same column flips the direction, and moving to another column starts from that column's own default. Both LINQ orderings are stable, so folders with equal figures keep their relative order, and sorting by name and then by clicks leaves ties in name order.

While the entries are put back I switch off the list's change events and raise a single reset at the end, with the switch restored in a finally block. Assigning each position, instead of clearing and adding again, means the list is never empty halfway through. That matters for the main form's count, and also for the way I detect a reload. The sorted result is built completely before the first assignment, so if a comparison throws, the error is logged and the list is untouched.

Selection is the easiest thing to get wrong here. After a reset the grid has no idea that the folder in row 0 is now in row 2, and the words button probably acts on the current row, so a user could select one folder, sort, and open the words of another. I therefore remember the bound folder before sorting and make its new row current afterwards. The cell I choose is in the clicked column, which is certainly displayed, because the grid refuses a current cell in a hidden column.

The arrow in the header has to stay honest. I set bound columns to programmatic sort mode, which leaves the glyph to this code, and set it after the reset so that any refresh the grid does for itself cannot wipe it. A single field remembers the ordered column, so the old arrow is cleared when another column takes over.

An added folder is inserted at the top of the list by the dialog, and that is where a user expects to see it. Sorting again after the dialog closes would send a folder with no clicks straight to the bottom. I prefer to leave it on top and drop the arrow, because the list is then no longer in order. I compare the count before and after the dialog, so a cancelled dialog keeps the arrow, and the count label is refreshed in either case as it is now.

The sync and logout both empty the list before anything else happens to it, and the grid reports that through DataBindingComplete. When that event finds the list empty I forget the sort, so refilled rows do not sit under a stale arrow. I do not reapply the order after a sync, because the rows arrive one at a time and there is no clear moment here when the refill is finished. My own reset happens with a full list, so it does not trigger this path.

A few clicks should do nothing: a right click on a header, a click that belongs to no column, and any header click while the list is empty. The handler returns early for those. Anything unexpected is logged under the handler's name, as the neighbouring handlers do.

A test should load folders with 5, 40 and 12 clicks, click the header twice and check both orders and the arrow. It should also check that the selected folder is still current after a sort, that text figures order as numbers, that ties keep their order, and that the list holds the same objects as before. Two more cases cover the arrow: it disappears when a folder is inserted through the dialog, and it disappears when the list is cleared.

@@ -5,7 +5,8 @@
  * Monifolders table only when the list is empty, so it reuses a filled list as it is.
  * Double-clicking a row and the words button both go through ShowWords, which opens ShowGuardWords
  * for that folder. After the add dialog closes, ShowCount refreshes the count label and the
- * empty-list hint.
+ * empty-list hint. Clicking a column header orders Listmonifolders itself by that column, and
+ * clicking it again reverses the order.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// The account's monitor folders. The grid is bound to this list; the account sync and
-        /// AddGuard change it, and logout clears it.
+        /// AddGuard change it, and logout clears it. Clicking a column header reorders it in place.
         /// </summary>
         public static BindingList<Monifolders> Listmonifolders = new BindingList<Monifolders>();
+
+        // The column the list is ordered by, or null when it has not been ordered here or has
+        // changed since.
+        private DataGridViewColumn sortColumn;
+
+        private bool sortDescending;
 
         public GuardUc()
         {
@@ -40,6 +47,8 @@
             mbtnShowWords.Click += mbtnShowWords_Click;
             dgvGuard.CellDoubleClick += dgvGuard_CellDoubleClick;
             dgvGuard.CellFormatting += dgvGuard_CellFormatting;
+            dgvGuard.ColumnHeaderMouseClick += dgvGuard_ColumnHeaderMouseClick;
+            dgvGuard.DataBindingComplete += dgvGuard_DataBindingComplete;
             BindFolders();
         }
 
@@ -66,6 +75,14 @@
                 // even though Monifolders may have more properties.
                 dgvGuard.AutoGenerateColumns = false;
                 dgvGuard.DataSource = Listmonifolders;
+                // BindingList cannot sort, so the header click and its arrow are handled here.
+                foreach (DataGridViewColumn column in dgvGuard.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.DataPropertyName))
+                    {
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -91,9 +108,15 @@
             try
             {
                 // AddGuard saves the new folder and inserts it at the top of Listmonifolders itself.
+                int before = Listmonifolders.Count;
                 using (var frm = new AddGuard())
                 {
                     frm.ShowDialog();
+                }
+                // A new folder stays at the top, so the list no longer follows the sorted column.
+                if (Listmonifolders.Count != before)
+                {
+                    ClearSort();
                 }
                 // The count is refreshed however the dialog was closed, because the list may have
                 // changed while it was open.
@@ -150,6 +173,101 @@
             {
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// 点击列头排序：再次点击同一列则反向
+        /// </summary>
+        private void dgvGuard_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || Listmonifolders.Count == 0)
+                {
+                    return;
+                }
+                var column = dgvGuard.Columns[e.ColumnIndex];
+                // Figures start with the largest, other columns start ascending.
+                SortFolders(column, column == sortColumn ? !sortDescending : IsFigure(column.Name));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("dgvGuard_ColumnHeaderMouseClick", ex);
+            }
+        }
+
+        private void dgvGuard_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The account sync and logout empty the list first, and a refilled list is unsorted.
+            if (Listmonifolders.Count == 0)
+            {
+                ClearSort();
+            }
+        }
+
+        private void SortFolders(DataGridViewColumn column, bool descending)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(Monifolders)).Find(column.DataPropertyName, true);
+            if (property == null)
+            {
+                return;
+            }
+            var current = dgvGuard.CurrentRow == null ? null : dgvGuard.CurrentRow.DataBoundItem as Monifolders;
+            Func<Monifolders, object> key = x => SortKey(column.Name, property.GetValue(x));
+            var sorted = descending
+                ? Listmonifolders.OrderByDescending(key).ToList()
+                : Listmonifolders.OrderBy(key).ToList();
+            // The entries are replaced one by one, so the shared list is never empty on the way,
+            // and the grid is told only once.
+            Listmonifolders.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    Listmonifolders[i] = sorted[i];
+                }
+            }
+            finally
+            {
+                Listmonifolders.RaiseListChangedEvents = true;
+                Listmonifolders.ResetBindings();
+            }
+            ClearSort();
+            sortColumn = column;
+            sortDescending = descending;
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            // The selection follows the folder, not the row number.
+            int row = sorted.IndexOf(current);
+            if (row > -1)
+            {
+                dgvGuard.CurrentCell = dgvGuard[column.Index, row];
+            }
+        }
+
+        private void ClearSort()
+        {
+            if (sortColumn != null)
+            {
+                sortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+                sortColumn = null;
+            }
+        }
+
+        private static bool IsFigure(string columnName)
+        {
+            return columnName == "Clks" || columnName == "Paysum";
+        }
+
+        private static object SortKey(string columnName, object value)
+        {
+            if (!IsFigure(columnName))
+            {
+                return value;
+            }
+            // Compared as numbers even when held as text. An unreadable figure is null, which
+            // orders below every number.
+            double number;
+            return double.TryParse(Convert.ToString(value), out number) ? (object)number : null;
         }
 
         private void dgvGuard_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
